The timesheet export always runs its rolling window right up to yesterday, then moves the start date past it. Consultants often enter or correct timesheets a few days late, and by then those days are already behind the start date, so the late records are never picked up. Let users choose how many extra days the rolling window stays behind yesterday, so late timesheets have time to arrive before their days are exported. Tasks that leave this alone must behave exactly as today, an explicitly given end date must be respected, and the "next due" date in the log must stay correct.

When no DateTo is given, the end of the window starts as today at midnight, and a later check turns an end date of today into yesterday. The start comes from ExportSettings.DateFrom. The comment above the due check spells out the cycle: on day D the window ends at D-1, the run goes ahead, and DateFrom then becomes D. Each day is therefore asked for once, the morning after it happens.

That is the cause of the gap. A timesheet for D-1 that is entered on D+1 belongs to a day the rolling window has already passed, so the next run starts too late to ask for it. Nothing in the default settings lets the user trade a little delay for completeness. The only way round it is to supply a DateTo or to reset the start date by hand, and of these only a templated DateTo, which is kept for the next run, suits a scheduled task.

I want a whole number of days by which the default end is held back, shown next to the Approved setting in the same category. I call it HoldBackDays and set it to 0 in the constructor, where the other defaults live. A task that was saved before the setting existed should probably load with that constructor value, since there is nothing stored to overwrite it.

The alternative is to move the start back instead, asking again for the last few days on every run. That also catches late records, but it writes the same timesheets into the output several times, and whatever reads the file would then have to recognise duplicates. For hours that probably feed pay or invoicing, that is a poor default burden. Holding the end back delays the data but keeps consecutive windows from overlapping, which fits the way DateFrom already advances to the day after the window.

The calculation belongs in the branch where no DateTo applies. A user who types an end date has said exactly what they want, and a templated DateTo can carry its own offset, so in both cases the setting stays out of the way. I take today, subtract the hold-back days and one more, because the normal window already stops at yesterday. The later check for an end date of today then finds nothing to adjust, since the held-back end is always at least two days in the past.

The due message needs the same care. It adds daysDiff to the start date, and daysDiff is 1 when there is no DateTo. With a hold-back of N, a start date becomes eligible once today reaches it plus N plus one, so daysDiff has to be 1 + HoldBackDays. If I moved only the end date, the log would promise a run too early, and the user would see the same message again on the promised day.

Take today as 20 May with DateFrom at 19 May. At present the end becomes 19 May and the run goes ahead at once. With a hold-back of 2 the end is 17 May, the start is later than that, and the message names 22 May, which is 19 May plus 3. On 22 May the end works out as 19 May, the comparison no longer blocks, and 19 May is exported with two extra days for stragglers. With the setting at 0, 20 May still gives an end of 19 May and a daysDiff of 1.

Take 20 May again, but with DateFrom at 17 May and a hold-back of 2. The present code would export 17 to 19 May in one go. The new window is 17 May alone, and after a successful run the start moves to 18 May. On 21 May the end is 18 May, so the task settles into one day per daily run, simply further behind. Raising the number later only pauses the task until the window catches up, and lowering it makes the next window longer, so neither leaves a hole.

Negative numbers make no sense here, because they would push the end towards today or the future. I apply the hold-back only when it is greater than zero, so a negative value behaves like 0 and the current day stays out of the window. That condition also means the default path runs the same statements it runs now. The wording of the due message stays as it is, and only the date in it follows the setting.

Several comments describe the old rule and have to follow: the summary at the top, the note that daysDiff stays 1 without a DateTo, and the note that the default end always becomes yesterday. Tests should pin the end date and the due date for 0, for 2 and for a negative number, and should confirm that a given DateTo ignores the setting. Since the code reads DateTime.Now directly, they need start dates relative to the current day.

@@ -1,7 +1,9 @@
 /*
  * Exports JobAdder timesheets for a rolling date window to an XML file. The window runs from
  * ExportSettings.DateFrom to an end date, which is either the parsed DateTo or yesterday; an end
- * date of today is pulled back to yesterday. Placements with timesheets in that period are listed
+ * date of today is pulled back to yesterday. Without a DateTo, a positive HoldBackDays ends the
+ * window that many days before yesterday, which gives late timesheets time to arrive before their
+ * days are exported. Placements with timesheets in that period are listed
  * page by page. For each one, the full placement, its timesheets for the period, its company and
  * its candidate are fetched, and the placement data is embedded in each timesheet. Timesheets that
  * still have entries inside the window are serialized under a Timesheets root, and after a
@@ -56,6 +58,16 @@
         Description("Search for approved placements.")]
         public bool ApprovedPlacements { get; set; }
 
+        /// <summary>
+        /// The number of extra days the rolling window stays behind yesterday. Timesheets are often entered
+        /// or corrected late, and a day is not requested again once the window has moved past it. Zero (or
+        /// less) exports up to yesterday. Ignored when a 'Timesheets To' value is given.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Days to Hold Back"),
+        Description("The number of days before yesterday at which to end the export, so that timesheets entered late " +
+            "are included. Use 0 to export up to yesterday. Ignored when a 'Timesheets To' value is specified.")]
+        public int HoldBackDays { get; set; }
+
         private string RootName = "Timesheets";
 
         // Page limit size.
@@ -70,6 +82,8 @@
             // Approved defaults to true, so unless the setting is changed the request carries
             // approved=True.
             ApprovedPlacements = true;
+            // No hold back by default, so the rolling window ends yesterday.
+            HoldBackDays = 0;
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "jobadder_export_timesheets.xml");
 
             // Export Settings
@@ -117,10 +131,11 @@
                     // only used when DateTo has a value.
                     var dateTo = (string)ExportSettings.DateTo;
                     // Only feeds the "next due" date in the info message below. Without a DateTo
-                    // it stays 1.
+                    // it is 1 plus any days held back.
                     var daysDiff = 1;
-                    // The end of the window defaults to today's date at midnight. The check a few
-                    // lines down turns that into yesterday.
+                    // The end of the window defaults to today's date at midnight. Without a DateTo
+                    // a positive HoldBackDays moves it to that many days before yesterday.
+                    // Otherwise the check a few lines down turns today into yesterday.
                     DateTime workingDateRequestTimesheetsTo = DateTime.Now.Date;
                     bool proceed = true;
                     // Timesheet/placement searching is done on the period field, as timesheets may be added to placements early or late.
@@ -141,6 +156,14 @@
                         // back gives 3, whatever the hour of the run today.
                         daysDiff = (DateTime.Now - workingDateRequestTimesheetsTo.Date).Days;
                     }
+                    else if (HoldBackDays > 0)
+                    {
+                        // The rolling window normally ends yesterday, so the days held back are
+                        // counted from there. A start date becomes due that many days later too,
+                        // which keeps the date in the info message correct.
+                        daysDiff = 1 + HoldBackDays;
+                        workingDateRequestTimesheetsTo = workingDateRequestTimesheetsTo.AddDays(-daysDiff);
+                    }
 
                     // An end date of today, whether defaulted or given, becomes yesterday. This
                     // keeps the current day out of the window.
@@ -155,6 +178,9 @@
                     // D-1 the run goes ahead and then sets DateFrom to D. A second run on day D
                     // finds D later than D-1, so it logs that it is due on D+1 (D plus a daysDiff
                     // of 1) and requests nothing.
+                    // With HoldBackDays at 2 the window ends at D-3. A DateFrom of D-3 goes ahead
+                    // and is then set to D-2, while a DateFrom of D-1 is logged as due on D+2 (D-1
+                    // plus a daysDiff of 3).
                     if (proceed && fromDate.Date > workingDateRequestTimesheetsTo.Date) 
                     {
                         _log.Info("Quaberia isn't due to retrieve any more records until it is ran on the "
